The shared rectangle and edit-field drawing in the base output target mishandles two kinds of input. A box whose width or height is negative, as an object resized past its own origin can end up, loses its background fill, because the fill receives the inverted size as it is. Edit text is laid out in that same inverted box. A fully transparent background, such as an unset colour, is treated as a real colour and filled. Inverted boxes should draw as the same area with a positive size, and transparent backgrounds should stay unfilled.

The base class draws a rectangle in two steps. It first decides whether to fill the background, then it strokes the four edges through vDrawLine. The fill is skipped only when R, G and B of o.BackgroundColor are all 255. In every other case vFillRect gets pos, size and the colour exactly as they came in. Edit text fields work much the same way: vAddEditText passes pos and size straight to vDrawText.

The first weakness is that nothing checks the sign of the size. A negative width or height still describes a valid area. It just has its stored corner somewhere other than the top left. The edit view probably produces such sizes when a user drags an object's handle past its origin, because it writes o.Size back from a screen size through ptScreenToUnit. The four vDrawLine calls survive this, since a line between two points does not care which end comes first. The fill does not survive it. Fill routines such as Graphics.FillRectangle draw nothing for a negative width or height, so the outline appears and the background silently goes missing. Text layout in vDrawText has the same problem: a layout box with negative extent gives nothing useful.

The second weakness is in the colour test. It looks only at R, G and B and ignores alpha. Color.Transparent is white with alpha 0, so it is skipped by luck. Color.Empty has R, G and B all 0 and alpha 0, and it passes the test, so vFillRect is asked to fill with it. A target that drops alpha, which a PDF writer plausibly does, would paint that as solid black. An unset background is exactly where Color.Empty is likely to show up.

Take an example. pos is (10, 20), size is (-30, -5) and the background is red. Today vFillRect receives (10, 20) and (-30, -5). A GDI-based target fills nothing. The edges come out as the top line from (10, 20) to (-20, 20), the right from (-20, 20) to (-20, 15), and so on, which traces the correct outline. With the fix, pos becomes (-20, 15) and size becomes (30, 5) before anything is drawn. The fill covers x from -20 to 10 and y from 15 to 20. The edges trace the same four segments, now each running left to right and top to bottom. The second example is a positive box whose background is Color.Empty. Today it is filled with that colour. With the fix nothing is filled and only the outline is drawn.

I want a single place that turns an inverted box into its normalised form. So I add a small protected static helper in the helper region that takes pos and size by reference. For each axis whose extent is negative, it moves the coordinate by that extent and flips the sign. It is protected so subclasses that override vDrawRectangle or the edit methods can use it as well. It is static because it touches no state. Taking the arguments by reference fits well: PointF and SizeF are structs, and the parameters of the calling method are already local copies, so normalising them in place changes nothing for the caller.

I considered normalising inside vFillRect and vDrawText instead. Those are empty virtuals that each target overrides, so a fix there would never run. The alternative would be to ask every subclass to do it, which scatters the same logic around. The base methods that build on other calls, vDrawRectangle and vAddEditText, are where the base class actually decides geometry, so that is where the fix belongs.

In vDrawRectangle I normalise first. Then I skip the fill when the colour is pure white as before, when alpha is 0, or when the normalised width or height is 0. A box with no area has nothing to fill, and a zero-width fill only invites odd behaviour in targets. The outline stays unconditional, exactly as today, because a degenerate rectangle still legitimately draws as a line or a point. The four vDrawLine calls below stay untouched. After normalisation they read the adjusted pos and size, which is what I want.

I deliberately leave semi-transparent colours alone. Alpha between 1 and 254 is still a colour the object asked for, and whether a target honours it is up to that target. Only alpha 0 means "no background". Pure opaque white keeps being skipped as before. That is an existing, documented rule and callers may depend on it for paper-white pages.

vAddEditText gets the same normalisation before it calls vDrawText, so the text box keeps its area. I do not touch vAddEditCheck and vAddEditRadio. Their diagonals are symmetric, so an inverted box already yields the same X, and CWebDraw overrides the check method anyway.

For positive sizes and a non-transparent, non-white colour, the calls that reach vFillRect, vDrawLine and vDrawText are identical to today: same arguments, same order. Subclasses that override vDrawRectangle, like the PDF target, are unaffected unless they call the base. The header comment should mention the new rule so readers of the class summary are not surprised. The old comment above the fill also has to be rewritten, because it would otherwise claim that every non-white colour is filled.

A test should pin down several behaviours with a recording subclass that logs vFillRect and vDrawLine calls. A rectangle at (10, 20) with size (-30, -5) should fill at (-20, 15) with (30, 5), and its four edges should be the same segments as the outline. Color.Empty and any alpha-0 colour should produce no fill. Opaque white should still produce no fill. A zero-height box should draw lines but no fill. vAddEditText with an inverted size should reach vDrawText with the normalised position and a positive size.

@@ -3,7 +3,9 @@
  * current object, font, offsets and flags) and virtual draw, form entry and unit conversion
  * methods that subclasses override. The base draw methods are empty or build on each other: a
  * rectangle becomes a fill plus four vDrawLine calls, and a checked box or radio becomes two
- * diagonal lines. The base conversions return empty points and sizes, so a subclass must override
+ * diagonal lines. Rectangles and edit fields given with a negative width or height are drawn as
+ * the same area with its position at the top left and a positive size, and a fully transparent
+ * background is never filled. The base conversions return empty points and sizes, so a subclass must override
  * them before any geometry means anything.
  */
 using System.Drawing;
@@ -142,11 +144,19 @@
         //-----------------------------------------------------------------------	
         public virtual void vDrawRectangle(PointF pos, SizeF size, CScriptFormObject o)
 		{
-            // A pure white background (R, G and B all 255) is not filled; any other colour is
-            // filled before the outline is drawn.
-            if (o.BackgroundColor.R != 255 || o.BackgroundColor.G != 255 || o.BackgroundColor.B != 255)
-            {
-                this.vFillRect(pos, size, o.BackgroundColor);
+            // A rectangle with a negative width or height (for example one dragged up or to the
+            // left in edit mode) covers the same area as its normalised form; fill and edges are
+            // computed from that form so the background is not lost.
+            vNormalizeRect(ref pos, ref size);
+
+            // A pure white background (R, G and B all 255) is not filled, and neither is a fully
+            // transparent one (alpha 0, as for Color.Empty); any other colour is filled before the
+            // outline is drawn. A rectangle without area has nothing to fill.
+            Color back = o.BackgroundColor;
+            bool bWhite = back.R == 255 && back.G == 255 && back.B == 255;
+            if (!bWhite && back.A != 0 && size.Width > 0 && size.Height > 0)
+            {
+                this.vFillRect(pos, size, back);
             }
             // The outline is drawn as top, right, bottom and left edges through vDrawLine, so a
             // target that implements only lines still gets rectangles.
@@ -185,6 +195,8 @@
         public virtual void vAddEditText(PointF pos, SizeF size, string text, string id, int tabindex, CScriptFormObject o)
         {
             // Edit fields have no look of their own in the base class and are drawn as their text.
+            // An inverted field is normalised first so the text keeps the field's area.
+            vNormalizeRect(ref pos, ref size);
             vDrawText(pos, size, text, o);
         }
 
@@ -257,6 +269,25 @@
             m_iOffsetY = y;
         }
 
+        /// <summary>
+        /// Turns a rectangle given with a negative width or height into the same area with its
+        /// position at the top left corner and a positive size. Example: (10, 20) with size
+        /// (-30, -5) becomes (-20, 15) with size (30, 5).
+        /// </summary>
+        protected static void vNormalizeRect(ref PointF pos, ref SizeF size)
+        {
+            if (size.Width < 0)
+            {
+                pos.X += size.Width;
+                size.Width = -size.Width;
+            }
+            if (size.Height < 0)
+            {
+                pos.Y += size.Height;
+                size.Height = -size.Height;
+            }
+        }
+
         public virtual PointF ptUnitToScreen(PointF point)
         {
             // The base conversions return empty values, which put everything at the origin with no
